When saving or loading fails while the storage device is still connected, for example because writing the file or reading it back throws, the only choices are to pick a new device or to disable saving. The player cannot simply try the same device again and has to go back through the device selector. The failure box should also offer a retry on the current device.

When the file step fails, the catch blocks in Save and Load queue a message box with two buttons, "Select New Device" and "Disable Saving", and Retry as the callback. Retry reads the index from Guide.EndShowMessageBox. Index 0 waits for the Guide to close and opens the selector. Index 1 queues the "Saving Disabled" box. Both catches sit inside the branch where SaveDevice is non-null and connected. The failure there is about the file, not the device, so a plain retry has a fair chance of working. Today the only way to get one is to pick the same device again in the selector.

I want a third button, "Try Again", only in those two catch blocks. Its index is 2, so the meaning of 0 and 1 in Retry does not change, and the other boxes that use Retry stay as they are. Those are the "Device Not Selected" box in SelectDevice and the disconnected-device branches. Retrying there would only open the selector anyway. Focus stays on button 0, as it does now.

In Retry, index 2 calls Start rather than Save or Load directly. Start already does what is needed. With a connected SaveDevice it runs Load or Save at once, based on DoLoad, which still holds the mode of the current job. If the device was pulled out while the box was open, Start falls back to the selector, just like index 0. Retry runs as a Guide callback, though, and unlike SelectDevice it has no catch around the job. An exception from BeginOpenContainer or EndOpenContainer would escape the callback. So I wrap Start in try/catch, and the catch queues the plain two-button failure box. Its title and text are picked from DoLoad so they read "Saving..." and "Save Failed!!!" or "Loading..." and "Load Failed!!!", matching the boxes the job would have shown.

One snag is scoping. Save later declares a local named Choices in the connected-device block that encloses the catch. A Choices declared inside the catch would clash with it, so the new array gets its own name, RetryChoices. I use the same name in Load for consistency. The button texts and their order stay the same for 0 and 1.

Example: a save whose file write throws on a connected device. Today the box shows two buttons, and pressing the first opens the selector. With the change, the box shows "Select New Device", "Disable Saving" and "Try Again". Pressing the third reruns Save on the same device. If that write succeeds, the "Save Completed!" box follows, and OK ends the screen through Completed. A malformed score file on load gives the same three-way box. "Try Again" then rereads the same file and fails the same way, so the player can keep retrying or choose to disable saving.

A test should check four things. Answer 2 with a connected device reruns the same mode without opening the selector. Answer 2 with a disconnected device reaches the selector. An exception while reopening the container queues the two-button box instead of escaping. Answers 0 and 1 behave exactly as before.

@@ -206,7 +206,10 @@
                 catch
                 {
                     //Prompt Retry Message
-                    AddToGuideQueue("Saving...", "Save Failed!!!", new string[] { "Select New Device", "Disable Saving" }, 0, MessageBoxIcon.Error, Retry);
+                    // The device is still connected here, so a third button lets the player try the
+                    // same device again without going back through the selector.
+                    string[] RetryChoices = { "Select New Device", "Disable Saving", "Try Again" };
+                    AddToGuideQueue("Saving...", "Save Failed!!!", RetryChoices, 0, MessageBoxIcon.Error, Retry);
                     // The finally block still disposes the container before this return, and the
                     // screen stays open until the retry box is answered.
                     return;
@@ -272,7 +275,9 @@
                 catch
                 {
                     //Prompt Retry Message
-                    AddToGuideQueue("Loading...", "Load Failed!!!", new string[] { "Select New Device", "Disable Saving" }, 0, MessageBoxIcon.Error, Retry);
+                    // As in Save, the connected device can be tried again from this box.
+                    string[] RetryChoices = { "Select New Device", "Disable Saving", "Try Again" };
+                    AddToGuideQueue("Loading...", "Load Failed!!!", RetryChoices, 0, MessageBoxIcon.Error, Retry);
                     // Skips the ScreenEvent call below, while the finally block still disposes the
                     // container.
                     return;
@@ -332,6 +337,21 @@
                     string[] Choices = { "OK" };
                     AddToGuideQueue(Title, msg, Choices, 0, MessageBoxIcon.Error, Completed);
                     
+                }
+                //Try the same device again
+                if (Answer == 2)
+                {
+                    try
+                    {
+                        // Start reruns Load or Save at once on the connected SaveDevice, keeping the
+                        // mode in DoLoad; a disconnected device opens the selector instead.
+                        Start();
+                    }
+                    catch
+                    {
+                        //Prompt Retry Message
+                        AddToGuideQueue(DoLoad ? "Loading..." : "Saving...", DoLoad ? "Load Failed!!!" : "Save Failed!!!", new string[] { "Select New Device", "Disable Saving" }, 0, MessageBoxIcon.Error, Retry);
+                    }
                 }
             }
         }
